The pet always goes to the exact point computed from a co-op object, so nobody can adjust where it stands. We want a position offset that can be set on the pet separately for switches, vines and chains. All offsets start at nothing, so switches keep their current spot.

Vines and chains must also be targeted properly from the moment the state begins. Today their first target has zero x and y, and the object is never followed if the pet's `ZOffsetFromMonkey` is 0. An object whose computed position is exactly the world origin should count as a target too.

The state works out the pet's target in two places, and the two do not agree. `Activate` computes a first position when the object is found, and `LateExecute` computes it again on every frame until the out animation starts. An adjustable offset has to reach both, so I need to settle what each does for each kind of object before adding anything on top.

For switches the two agree. Both take the object's position plus the collider's center, replace z with 20 when the object's z is above 10 and with 0 otherwise, then add `ZOffsetFromMonkey`. A switch at (12, 3, 15) with a center of (0, 1, 0) and a `ZOffsetFromMonkey` of -1 gives (12, 4, 19) in either place. That result has to stay as it is while no offset is set.

For vines and chains they differ. `Activate` fills in x and y only inside the `_isOnSwitch` branch, so anything else leaves with zero x and y and just `ZOffsetFromMonkey` in z. `In` then hands that vector to `_petInformation.TargetPosition`. Take a vine at (30, 4, 2) with a center of (0, -1, 0) and the same -1: the first target is (0, 0, -1), a spot near the world origin, and only the next `LateExecute` replaces it with (30, 3, 2).

It gets worse when `ZOffsetFromMonkey` is 0. The vine's vector is then (0, 0, 0), and both `In` and `LateExecute` read a zero vector as meaning there is no target. The refresh that would have supplied the right position never runs, so the pet plays its attention animations wherever it happens to be. An offset for vines is of no use if the vine is not followed in the first place, which is why this belongs to the same piece of work.

The zero vector is also a poor marker once positions can be shifted. Suppose a switch sits at (1, 0, 5) with a zero center and a `ZOffsetFromMonkey` of 0. Its target is (1, 0, 0). An offset of (-1, 0, 0) brings it to (0, 0, 0), and the old test would take that for a missing target and stop following the switch. I therefore want a separate flag, `_hasTarget`, which is cleared at the start of `Activate` and set once a position has been computed. As a side effect, an object that really does compute to the origin is now followed, which is correct.

I put the whole calculation into one method, `GetAttentionPosition`, and call it from both places. The alternative is to add the offset to each copy separately, but the vine case shows what happens when two copies drift apart. With a single method, the first target and every later refresh obey the same rules by construction.

Where the copies disagree on vines and chains, I follow the `LateExecute` version: the object's own z plus the center's z, without `ZOffsetFromMonkey`. That is the value the pet ends up with today whenever the object is followed at all, so it is the resting position people know. Adding `ZOffsetFromMonkey` there would shift every vine and chain in depth, which nobody has asked for. Anyone who does want a depth change for them can now use the z of the new offset.

For the settings themselves I use three public `Vector3` fields: `SwitchOffset`, `VineOffset` and `ChainOffset`. The state calls `GetComponent` on itself, so it is probably a component on the pet, and public fields should then show up in the inspector next to it. Packing an offset into the activation string would allow a value per object, but that string is passed straight to `GameFlow.GetSceneObject` as a name, and giving it a second meaning would touch every place that supplies one. A value per kind and per pet is the smaller step.

Choosing between the three needs one more fact than `_isOnSwitch` offers, since false covers both vines and chains. `Activate` already fetches the `StaticVineController` into `temp`, so I keep whether it was found in `_isOnVine`. What is neither a switch nor a vine has to be a chain, because the interaction type is the only other thing that makes `_isOnSwitch` false.

The offset is applied last, after the snap to 20 or 0, and in world axes. Applied before the snap, its z would be lost on switches. The snap keeps testing the object's own z, so an offset cannot push a switch from one depth to the other. Because the fields are read on each refresh and not copied in `Activate`, a value changed while the pet is waiting takes effect on the next frame, which suits tuning by eye. Once the out phase starts, the target is left alone, as before.

Inside the method I keep reading `ZOffsetFromMonkey` through `GetComponent<PetInformation>()` and do not switch to `_petInformation`. `Activate` probably runs before the base class has filled that field in, and the current code takes the same precaution there. As for callers, `PlayerStatus` compares the current state's type with this class, and neither the class name nor the moment of leaving the state changes.

Tests should pin the first target as well as the refreshed one. The switch above must give (12, 4, 19) with no offset and (11, 4, 19) with a `SwitchOffset` of (-1, 0, 0). The vine must give (30, 3, 2) already in `In`, for a `ZOffsetFromMonkey` of -1 and of 0 alike, and (30.5, 3, 2) with a `VineOffset` of (0.5, 0, 0). The switch that lands on (0, 0, 0) must still be followed when it moves. Finally, activating with an object that has no box collider, right after a good one, must leave the pet's target untouched.

@@ -4,14 +4,29 @@
  * when it has no `StaticVineController` and its trigger is not `PetChain`; switches get the Hold
  * variants of the In, Loop and Out animations. The target is the object's position plus its box
  * collider's center. For switches, z is snapped to 20 or 0 and `ZOffsetFromMonkey` is added.
- * `LateExecute` refreshes the target every frame until the out phase starts.
+ * The offset set for the kind of object (switch, vine or chain) is added last. `LateExecute`
+ * refreshes the target every frame until the out phase starts.
  */
 using UnityEngine;
 
 public class PetStateCoopSwitch : PetState {
     private enum states { InitialState, PlayingAnimIN, PlayingAnimLOOP, PlayingAnimOUT }
+
+    // Shifts the spot where the pet stands, in world axes, for each kind of co-op object. The
+    // values are read on every refresh, so they can be tuned while the pet is waiting.
+    // For switches the shift comes after z is snapped, so its z is kept.
+    public Vector3 SwitchOffset = Vector3.zero;
+    // For objects with a `StaticVineController`.
+    public Vector3 VineOffset = Vector3.zero;
+    // For objects whose trigger is `PetChain`.
+    public Vector3 ChainOffset = Vector3.zero;
+
     private PetStateReturnToOwner _petStateReturnToOwner;
     private bool _isOnSwitch;
+    private bool _isOnVine;
+    // True once `Activate` has found an object to stand at. The position itself cannot tell,
+    // because zero is a valid target.
+    private bool _hasTarget;
     private GameObject _switchObject;
     private BoxCollider _switchBoxCollider;
     private states _currentState;
@@ -23,6 +38,7 @@
     public override void Activate(string activationData) {
         base.Activate(activationData);
         _switchObject = null;
+        _hasTarget = false;
         _targetPosition = Vector3.zero;
         _switchObject = GameFlow.GetSceneObject(activationData);
         // Only objects with a `BoxCollider` set a target.
@@ -34,17 +50,9 @@
             _isOnSwitch = (temp == null && tempTriggerCoop.InteractType != TriggerCoopController.InteractionType.PetChain);
             _switchBoxCollider = _switchObject.GetComponent<BoxCollider>();
             
-            if (_isOnSwitch) {
-                _targetPosition = _switchObject.transform.position + _switchBoxCollider.center;
-                // Example: a switch at z 15 snaps to 20 and one at z 5 snaps to 0, before the
-                // offset is added.
-                _targetPosition.z = _switchObject.transform.position.z > 10 ? 20 : 0;
-            }
-
-            // For an object that is not a switch, x and y stay zero here, so the vector is
-            // non-zero only through `ZOffsetFromMonkey`; `In` and `LateExecute` both skip a zero
-            // vector.
-            _targetPosition.z += GetComponent<PetInformation>().ZOffsetFromMonkey;
+            _isOnVine = temp != null;
+            _targetPosition = GetAttentionPosition();
+            _hasTarget = true;
         }
     }
 
@@ -52,6 +60,22 @@
         base.Deactivate();
         // `_petStateReturnToOwner` comes from `DoInit`, so `In` must have run before this call.
         _petStateReturnToOwner.Activate(string.Empty);
+    }
+
+    // Where the pet stands for the object found in `Activate`. The first target and every refresh
+    // both come from here, so they follow the same rules.
+    private Vector3 GetAttentionPosition() {
+        Vector3 position = _switchObject.transform.position + _switchBoxCollider.center;
+        if (_isOnSwitch) {
+            // Example: a switch at z 15 snaps to 20 and one at z 5 snaps to 0, before the
+            // offsets are added.
+            position.z = _switchObject.transform.position.z > 10 ? 20 : 0;
+            position.z += GetComponent<PetInformation>().ZOffsetFromMonkey;
+            return position + SwitchOffset;
+        }
+
+        // Vines and chains keep their own depth, without `ZOffsetFromMonkey`.
+        return position + (_isOnVine ? VineOffset : ChainOffset);
     }
 
     protected override void DoInit() {
@@ -62,7 +86,7 @@
         base.In();
         _petInformation.OverrideRotation = true;
         _petInformation.SetLookingRight();
-        if (_targetPosition != Vector3.zero) {
+        if (_hasTarget) {
             _petInformation.TargetPosition = this._targetPosition;
         }
         this._currentState = states.InitialState;
@@ -70,12 +94,8 @@
 
     public override void LateExecute() {
         // Tracking stops once the out animation begins so that the pet can leave the switch.
-        if (this._targetPosition != Vector3.zero && this._currentState != states.PlayingAnimOUT) {
-            this._targetPosition = _switchObject.transform.position + _switchBoxCollider.center;
-            if (_isOnSwitch) {
-                _targetPosition.z = _switchObject.transform.position.z > 10 ? 20 : 0;
-                _targetPosition.z += GetComponent<PetInformation>().ZOffsetFromMonkey;
-            }
+        if (_hasTarget && this._currentState != states.PlayingAnimOUT) {
+            this._targetPosition = GetAttentionPosition();
             _petInformation.TargetPosition = this._targetPosition;
         }
         switch (this._currentState) {
